When the repair and reconfiguration step finishes, it always reports "Reconfiguration Sessions Complete", even after a repair that reconfigures nothing, and even when several installs or configurations failed along the way. The completion status should say which kind of run ended: repair only, repair and reconfiguration, or reconfiguration. If anything failed during the run, it should also give the number of install failures and the number of configuration failures. A reconfiguration without failures should keep today's text, database reconfiguration included, and a later run must not carry over earlier counts. Wizard status, error messages and navigation stay as they are.

The sessions-complete handler passes a fixed string, "Reconfiguration Sessions Complete", to FireWizardStepStatus along with the manager's state for ExecuteInstallSessions. ExecuteStep, however, knows three different selections. A full repair sets kRepairAndReconfigure, an MSI repair sets kRepairOnly and turns ForceSolutionsReconfiguration off, and only kReconfigure matches the wording. After an MSI repair the text therefore names work that was deliberately left out.

The second gap is failures. The configure-failed handler sets the Error status and keeps an error message that is already there, while the install-failed handler overwrites the message each time. Either way one message survives, so three failures look just like one by the time the step ends. The completion status is the natural place for a total, because it fires once the sessions are over and no further failures from that run should be on the way.

I want the step to remember two things during a run: a short description of the kind of run, and one count per kind of failure. ExecuteStep sets the description in the full-repair and MSI-repair branches, next to the manager mode it belongs to. The reconfigure branch needs nothing, because "Reconfiguration" is the default. That default also covers any wizard mode or selection that matches no branch, where the text stays what it is today.

I could read ManagerReconfigurationMode back from the manager at completion instead of holding a description. The manager is shared, though, and when no branch matches, its mode is whatever was set earlier, so the text could change for flows I don't mean to touch. A description held by the step keeps the new wording tied to the two selections that ask for it.

The counts have to live on the instance. The base constructor also runs for a subclass such as PerformDatabaseReConfiguration, so if both steps exist, each one subscribes to the same shared manager. A static counter would then rise twice for a single failure. With instance fields each step counts the event once for itself, so the two failure handlers stop being static. The configure-complete handler still touches only the shared context and can stay as it is. The comment that explains why all three handlers are static has to change with them. Step lifetime should not be affected, since the sessions handler is already an instance method and its subscription already ties the step to the manager.

Clearing the state needs care. ExecuteStep is the obvious place, and clearing there drops anything counted while the shared manager was working for some other step. PerformDatabaseReConfiguration overrides ExecuteStep, though, and I would have to check whether it calls the base version. I don't want its counts to depend on that, so the completion handler clears them too, straight after reporting and before it navigates. Both places use the same small method, which also puts the description back to its default.

For the format, I keep the existing sentence and append a parenthesis only when at least one count is above zero. Labels followed by numbers, as in "install failures: 1", avoid singular and plural variants. They also avoid claiming that each event stands for exactly one product, which is probably true but is decided by the manager. I show both numbers even when one of them is zero, so the reader can tell at once which stage had the trouble.

Take an MSI repair in RepairITMS mode with one install failure and no configuration failures. Today the status text is "Reconfiguration Sessions Complete". With the change it is "Repair Sessions Complete (install failures: 1, configuration failures: 0)". A full repair with two configuration failures gives the same old text today, and afterwards "Repair and Reconfiguration Sessions Complete (install failures: 0, configuration failures: 2)". A reconfigure run with no failures reads "Reconfiguration Sessions Complete" both before and after.

The first argument to FireWizardStepStatus, the Error status and the rules for which error message is kept are not part of this. The text itself does change for full and MSI repairs and for any run with failures, so anything that compares the status string exactly would notice. I expect it is only displayed or logged, but that is worth a quick search. The counters are plain integers; if the manager raised failure events from several threads at once they would need more, but the sessions probably run one after another.

Tests should pin the text for each of the three selections without failures, then with one failure of each kind. Two cases matter most beyond that. One is two runs in a row on the same step, the first failing and the second clean, where the second text must carry no parenthesis. The other is a base step and a database step both alive on one manager, where a single configure failure must be reported as 1 by each. A database reconfiguration without failures should also still end with exactly the text it gives now.

@@ -4,7 +4,8 @@
  * configure-failed, install-failed and install-sessions-complete. ExecuteStep picks a
  * reconfiguration mode from the repair selection and calls BeginPerformRepairAndConfig. It leaves
  * navigation to the sessions-complete handler. Failure handlers record Error status and a message,
- * and configure-complete records Success.
+ * and configure-complete records Success. The failure handlers also count failures, and the
+ * sessions-complete handler reports which kind of run ended together with those counts.
  */
 using Alvovio.Installation.Context;
 using Alvovio.Installation.Context.WizardProcess;
@@ -16,6 +17,15 @@
 	[WizardStep(AllowCancel = false)]
 	internal class PerformRepairAndReConfiguration : WizardStep
 	{
+		private const string ReconfigurationSessions = "Reconfiguration";
+		private const string RepairSessions = "Repair";
+		private const string RepairAndReconfigurationSessions = "Repair and Reconfiguration";
+
+		// What the completion status says about the current run.
+		private string sessionsDescription = ReconfigurationSessions;
+		private int installFailureCount;
+		private int configureFailureCount;
+
 		/// <summary>
 		/// The base constructor also runs when a subclass such as PerformDatabaseReConfiguration is
 		/// created, so subclasses get the same handlers.
@@ -36,8 +46,10 @@
 		/// </summary>
 		public override void ExecuteStep(WizardStepEventArgs e)
 		{
+			ResetSessionSummary();
 			if (this.Manager.CurrentWizardMode == WizardMode.RepairITMS && SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode == RepairSelectionMode.kFullRepair)
 			{
+				sessionsDescription = RepairAndReconfigurationSessions;
 				SimWizardContext.Current.InstallManager.ManagerReconfigurationMode = InstallManager.ReconfigurationMode.kRepairAndReconfigure;
 				SimWizardContext.Current.InstallManager.ConfigParams.ForceSolutionsReconfiguration = true;
 			}
@@ -52,6 +64,7 @@
 			}
 			if (this.Manager.CurrentWizardMode == WizardMode.RepairITMS && SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode == RepairSelectionMode.kMSIRepair)
 			{
+				sessionsDescription = RepairSessions;
 				SimWizardContext.Current.InstallManager.ManagerReconfigurationMode = InstallManager.ReconfigurationMode.kRepairOnly;
 				SimWizardContext.Current.InstallManager.ConfigParams.ForceSolutionsReconfiguration = false;
 			}
@@ -59,11 +72,13 @@
 		}
 
 		/// <summary>
-		/// These three handlers are static because they touch only the shared context, while the
-		/// sessions handler needs this step for FireWizardStepStatus.
+		/// The two failure handlers count on this step. Every step subscribes its own handlers to
+		/// the shared manager, so a static count would grow once per step for a single failure.
+		/// The configure-complete handler is static because it touches only the shared context.
 		/// </summary>
-		private static void InstallManager_ConfigureFailedEvent(object sender, ConfigureProgressEventArgs e)
+		private void InstallManager_ConfigureFailedEvent(object sender, ConfigureProgressEventArgs e)
 		{
+			configureFailureCount++;
 			SimWizardContext.Current.SetWizardStatus(WizardStatus.Error);
 			// An error message that is already set is kept; only the install-failure handler
 			// overwrites it.
@@ -73,8 +88,9 @@
 			}
 		}
 
-		private static void InstallManager_InstallFailedEvent(object sender, InstallErrorEventArgs e)
+		private void InstallManager_InstallFailedEvent(object sender, InstallErrorEventArgs e)
 		{
+			installFailureCount++;
 			SimWizardContext.Current.SetWizardStatus(WizardStatus.Error);
 			SimWizardContext.Current.WizardErrorMessage = e.Message;
 		}
@@ -84,10 +100,33 @@
 			SimWizardContext.Current.SetWizardStatus(WizardStatus.Success);
 		}
 
+		/// <summary>
+		/// The counts are added only when something failed, so a run without failures gets the
+		/// plain completion text.
+		/// </summary>
+		private string BuildSessionSummary()
+		{
+			string summary = sessionsDescription + " Sessions Complete";
+			if (installFailureCount == 0 && configureFailureCount == 0)
+			{
+				return summary;
+			}
+			return string.Format("{0} (install failures: {1}, configuration failures: {2})", summary, installFailureCount, configureFailureCount);
+		}
+
+		private void ResetSessionSummary()
+		{
+			sessionsDescription = ReconfigurationSessions;
+			installFailureCount = 0;
+			configureFailureCount = 0;
+		}
+
 		private void InstallManager_InstallSessionsCompleteEvent(object sender, ProgressEventArgs e)
 		{
 			// The reported status is the manager's state for the ExecuteInstallSessions task.
-			base.FireWizardStepStatus(SimWizardContext.Current.InstallManager.State(InstallManagerTask.ExecuteInstallSessions), "Reconfiguration Sessions Complete");
+			base.FireWizardStepStatus(SimWizardContext.Current.InstallManager.State(InstallManagerTask.ExecuteInstallSessions), BuildSessionSummary());
+			// Cleared here as well as in ExecuteStep, which subclasses override.
+			ResetSessionSummary();
 			SimApplicationContext.Current.ProductListingManager.SetInstalledProducts(ActionType.kReConfiguration);
 			// The navigation source is the event's sender, not this step.
 			Manager.Navigate(sender, WizardStepEventArgs.Next);
